The lot-expansion construction effect runs for a fixed time and then quietly hides itself, but nothing outside the lot can tell that it is running or when it ends. Code managing the expansion lots has no clean moment to unlock the new area or refresh the UI. Each lot should report whether its construction is in progress and announce, once, when it has finished.

Today OnEffectCreate hides the panel canvas, shows the construction effect, and starts two iTween value tweens plus a delayed sound. The slider tween runs from 0 to 1 over 6 seconds. It names OffEffectAni as its oncomplete callback, and that method only deactivates stEffectAni. The end of construction therefore exists inside this component, but it is never made visible. Anything that needs to act afterwards would have to copy the 6-second figure or poll the effect object's active state. Both couple the caller to details of the animation.

The lots are kept as an array of MapExta on the game manager, so the natural consumer is code that knows which lot it is dealing with. I will add a public event that passes the finishing MapExta itself, typed as Action<MapExta>. System is already imported, so Action needs no new using. A subscriber shared across all twelve lots can tell them apart this way. Next to the event I add an IsConstructing property with a private setter for code that only needs to ask. I considered adding a second oncomplete tween or an Invoke with a matching delay. That would duplicate the 6-second timing and could drift from the slider. Hooking into OffEffectAni ties completion to the exact tween that drives the visible progress.

IsConstructing becomes true where the slider is reset to 0, inside the branch that actually starts the tweens. When the canvas is not showing, OnEffectCreate does nothing as before; when _sliderAni is null it only hides the canvas as before; in both cases the flag stays false. OffEffectAni now clears the flag and raises the event whether or not stEffectAni exists. The event is raised after the effect is hidden, so a handler sees the final state. It is guarded against having no subscribers, in the file's usual null-check style. The comment that says the slider hides the effect at the end also has to say that completion is reported.

Some limits remain. If the game object is disabled or destroyed mid-tween, iTween probably never calls OffEffectAni, so the flag stays true and no event fires. If the panel is reopened and OnEffectCreate runs again during construction, the first tween's completion clears the flag early. I am not changing that re-entry behaviour here, because it is a separate question of whether a second start should be refused.

For example, a lot whose panel is open and which calls OnEffectCreate at time 0 currently shows the effect and hides it at about 6 seconds, with nothing else observable. With the new lines, IsConstructing reads true from time 0 and ConstructionFinished fires once at about 6 seconds with that lot as its argument. After that, IsConstructing reads false. A call made while the canvas is hidden gives false and no event in both versions. A test should pin down that the event fires exactly once per completed run and only after stEffectAni is inactive.

@@ -15,6 +15,12 @@
     Slider _sliderAni;
     int nTempSec;
 
+    // Raised once when the construction effect started by OnEffectCreate has run to the end.
+    public event Action<MapExta> ConstructionFinished;
+
+    // True from the start of the construction effect until its slider tween completes.
+    public bool IsConstructing { get; private set; }
+
     void Awake()
     {
         // FindChild(...).gameObject throws if a child is missing, so every child here except the
@@ -102,6 +108,7 @@
                     stEffectAni.SetActive(true);
 
                 _sliderAni.value = 0;
+                IsConstructing = true;
                 Hashtable args = new Hashtable();
                 args.Add("from", 0f);
                 args.Add("to", 1f);
@@ -109,7 +116,7 @@
                 args.Add("time", 6f);
                 // iTween calls these methods by name, so renaming them breaks the callbacks
                 // without a compile error. The slider goes 0 to 1 over 6 s and then hides the
-                // effect.
+                // effect and reports that construction has finished.
                 args.Add("onupdate", "UpdateSlider");
                 args.Add("oncomplete", "OffEffectAni");
                 iTween.ValueTo(this.gameObject, args);
@@ -156,10 +163,15 @@
 
     void OffEffectAni()
     {
+        IsConstructing = false;
+
         if (stEffectAni != null)
         {
             stEffectAni.SetActive(false);
         }
+
+        if (ConstructionFinished != null)
+            ConstructionFinished(this);
     }
 
     /// <summary>
